In the quote list, a click on an owned quote does two things at once: it equips the quote and shows it in the bubble. A player who only wants to see how a quote looks has to give up the current one and then find it again. We want an option on the list item that lets the first click only preview and a second click on the same item equip. The waiting item should be recognisable, and only one may wait at a time. It must be off by default, so a single click keeps equipping as today.

OnClick_Devise is where looking and choosing are tied together. It calls ClickingButtons(false), writes devise.Number into UI_MainController.Id_DeviseItem, calls Display_Devises.Equipe_Devise with the same number, refreshes the list through Update_Devises, and only then asks the StoreManager for DisplayQuotePreview. Nothing in that sequence is conditional, so the preview is always the tail end of an equip.

Take an owned quote with Number 3 while the default, Number 0, is equipped. Today one click sets Id_DeviseItem to 3, equips 3 and shows its text. If the player does not like it, the only way back is to click quote 0, which equips and previews again. The selection changes twice for what was meant as a look. With the option on, the first click on 3 leaves Id_DeviseItem and the equipped quote alone and only shows the text. The second click runs the same equip steps as today, with the same number.

I make this a public bool on the component, off by default. A prefab saved without that field gets the initialiser value when it loads, so existing list items keep the single-click behaviour until someone ticks the box. That matters for callers too: the store tests look up an owned row with a non-zero Number, and if they click it they probably expect the equip to happen at once. With the option off that still holds.

The alternative I considered is press-and-hold for the preview, keeping the click for equipping. It would need pointer handlers, and the row has a separate equipButton_Button which may sit on a child object and take the pointer-down event before this component sees it. It is also hard for a player to discover. Two clicks use the handler that already exists and need no new wiring in the prefab.

The second click has to know that the first one happened on this row and not on another. A flag per row would allow several rows to wait together, and a player returning to an old one would equip it without a fresh preview. So I hold one static reference to the waiting row, shared by all rows. Moving it goes through a single helper that repaints the row losing the state and the row gaining it. If the player clicks 3 and then 5, row 3 goes back to white, row 5 takes the waiting colour, and neither is equipped.

The waiting state has to be visible, otherwise the first click looks like a failed equip. SetEquipped already picks the colour of buttonImage, green for equipped and white otherwise, so the third colour belongs there. Display_Devises also calls SetEquipped, and putting the choice inside it means such a repaint cannot wipe the waiting tint. Equipped is tested first, so an equipped row is always green. The colour is a public field starting at Color.yellow, because the right shade depends on the art.

Clicking the quote that is already equipped needs a decision. There is nothing to confirm, so it should not start waiting. The condition therefore requires that devise.Equipped is false, and such a click follows the full path exactly as now. That path first clears any other waiting row, which is right: the player has gone back to the current quote, and a later click on the abandoned one should preview it again.

In the confirming click I clear the waiting row before equipping. The row turns white for a moment in code, then the equip and Update_Devises run in their present order, and the refresh probably turns it green through SetEquipped. Clearing first means that if the equip does not take effect for some reason, the row does not keep a waiting tint that no longer means anything. The preview call stays last for both kinds of click, with the same arguments, and ClickingButtons(false) stays first.

A static reference must not outlive what it points to. When the row is disabled, because the list closes or the row is destroyed, OnDisable drops the waiting state and restores the colour. Reopening the list then starts clean, and a click made long after the preview does not equip by surprise. SetLockDesign does the same, since it makes the button non-interactable and a row that cannot be clicked cannot be confirmed. In both places I check that the waiting row is this one, so another row's state is untouched.

Two things outside this component still have to be checked before the option is ticked. DisplayQuotePreview might read Id_DeviseItem rather than rely only on the devise.Id it receives; probably it does not, given its arguments. And if the preview hides the list while it plays, OnDisable would end the waiting state and the second click would only preview again. Neither affects the default behaviour.

Tests should pin the default first: with the option off, one click on an owned, unequipped quote equips it. With it on, one click leaves Id_DeviseItem unchanged and gives buttonImage the waiting colour, and a second click sets it to the quote's number. A click on 3 followed by one on 5 should leave 3 white and equip neither. Clicking the equipped quote should go straight through, and disabling a waiting row should make the next click a preview again.

@@ -1,7 +1,8 @@
 /*
  * Shows one quote (Devise) in the list. It sets the localized text and title, and styles itself
  * locked or unlocked by ownership. On click it equips the quote, refreshes the list, and previews
- * it in the bubble text taken from UIMainController.
+ * it in the bubble text taken from UIMainController. With previewBeforeEquip set, the first click
+ * only previews the quote and a second click on the same row equips it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,26 @@
 
     public Devise devise = new Devise();
 
+    // When set, a click on a quote that is not equipped only previews it, and the next click on
+    // the same row equips it. When not set, a single click equips.
+    public bool previewBeforeEquip = false;
+    // Button tint of the row that waits for its second click.
+    public Color pendingColor = Color.yellow;
+
+    // The previewed row that waits for its second click. Shared, so at most one row waits.
+    private static Devise_Prefab pendingRow;
+
     private void Start()
     {
         Launch();
+    }
+    private void OnDisable()
+    {
+        // Closing the list drops the choice, so a later click previews again.
+        if (pendingRow == this)
+        {
+            SetPendingRow(null);
+        }
     }
     public void Launch()
     {
@@ -40,7 +58,30 @@
 
     public void SetEquipped()
     {
-        buttonImage.color = devise.Equipped ? Color.green : Color.white;
+        if (devise.Equipped)
+        {
+            buttonImage.color = Color.green;
+        }
+        else
+        {
+            buttonImage.color = pendingRow == this ? pendingColor : Color.white;
+        }
+    }
+
+    // Moves the waiting state to the given row, or clears it with null, and repaints both rows.
+    static void SetPendingRow(Devise_Prefab row)
+    {
+        Devise_Prefab previous = pendingRow;
+        pendingRow = row;
+
+        if (previous != null && previous != row)
+        {
+            previous.SetEquipped();
+        }
+        if (row != null)
+        {
+            row.SetEquipped();
+        }
     }
 
     void Update_Prefab()
@@ -71,6 +112,12 @@
 
     void SetLockDesign()
     {
+        // A locked row cannot get its second click, so it stops waiting for it.
+        if (pendingRow == this)
+        {
+            SetPendingRow(null);
+        }
+
         equipButton_Button.interactable = false;
         // Locked items get a dimmed logo and no equipped tint.
         logoButton_Image.color = new Color32(0, 0, 0, 95);
@@ -94,10 +141,20 @@
     public void OnClick_Devise()
     {
         MenuManager.UIMainController.ClickingButtons(false);
-        UI_MainController.Id_DeviseItem = devise.Number;
-        Display_Devises.Equipe_Devise(devise.Number);
-        MenuManager.UIMainController.displayDevises.Update_Devises();
-        // The equip and list refresh come first, so the preview follows the new selection.
+        if (previewBeforeEquip && !devise.Equipped && pendingRow != this)
+        {
+            // First click: the current selection stays, only the preview below runs.
+            SetPendingRow(this);
+        }
+        else
+        {
+            SetPendingRow(null);
+            UI_MainController.Id_DeviseItem = devise.Number;
+            Display_Devises.Equipe_Devise(devise.Number);
+            MenuManager.UIMainController.displayDevises.Update_Devises();
+        }
+        // When the click equips, the equip and list refresh come first, so the preview follows
+        // the new selection.
         MonoSingleton<StoreManager>.instance.DisplayQuotePreview(text_bubble, devise.Id, true);
     }
 }
